Sorting a GS2 result list gets far too expensive as the list grows, because ranking calls the comparison once for every pair of elements. Large results should sort at a cost close to linear. The rules for the keys x, y and score are also written out twice, once for ranking and once for sorting, and should live in one place. Ranks, the order of ties, accepted keys and error texts must stay as they are for any consistent comparison. It is fine that a comparison is called fewer times, and that a self-contradictory one may rank differently.

Ordering with a comparison delegate works out each element's destination rank by counting. It fills a list with zeros, walks every pair with `_left` below `_right`, and adds one to whichever side compares greater. The ranks are correct, but the number of delegate calls is n(n-1)/2 whatever the data looks like, even when the list is already in order.

That is harmless for a handful of matches and bad for a long list. With 10,000 elements the loop makes 49,995,000 comparisons, and each one also reads two records through `_address`. The comment in Sort admits that the quadratic pair count dominates the cost. Doubling the list roughly quadruples the work, which is the wrong shape for something that looks like an ordinary sort.

The second weakness sits right beside it. Ordering by key and Sort by key each spell out the same three keys in two directions, so twelve delegate constructions cover six choices. The two ladders differ only in which method they call and in the text of the final exception. Since I am reworking the sorting path anyway, I want one place that decides what a key means, so the two entry points cannot drift apart.

The property I must not lose is how ties behave. The present test is `compare(_leftItem, _rightItem) > 0`, and everything else, including zero, raises the right element's rank. Equal elements therefore keep their relative order. A caller sorting by score may well depend on that, so the replacement has to be stable.

The obvious shortcut is the list sort in the standard library, but it is not stable, so ties would move. It also wraps an exception thrown by the comparison in an InvalidOperationException, whereas today such an exception reaches the caller untouched. I could add the index as a tie-breaker, but the wrapping would remain.

LINQ's OrderBy is stable, but it needs a comparer object around the delegate and makes no promise about which element is passed first. That matters more than it seems. The present loop always passes the element with the lower index first and only asks whether the answer is positive, so a sloppy comparison that returns 1 for greater and 0 otherwise works today. I want it to keep working.

A bottom-up merge sort over indexes meets all of this. Runs are contiguous stretches of the original list, so every index in the left run is lower than every index in the right run, and the comparison still receives the earlier element first. The left element is taken when the result is zero or less, which is the exact complement of today's test. Each pass makes at most one comparison per output position, so 10,000 elements need fourteen passes and fewer than 140,000 comparisons.

Sorting yields the indexes in their new order, but Ordering must return the inverse: for each element, where it goes. One more loop does that, setting `_ordinal[_order[_rank]]` to `_rank`. Returning the sorted indexes directly would be an easy mistake, and it would pass any test whose permutation happens to be its own inverse, such as a plain reversal of two elements.

Take x values 30, 10, 20 with a comparison that is positive when the first x is larger. The present loop gives element 0 two ranks, element 1 none and element 2 one, so the list is [2, 0, 1]. In the merge, the first pass leaves the indexes as 1, 0, 2 and the second produces 1, 2, 0. Inverting that gives [2, 0, 1] again.

For ties, take scores 50, 80, 50, 80 and a comparison that is positive when the first score is smaller. The pair loop makes six calls and gives [2, 0, 3, 1]. The merge makes five, orders the indexes as 1, 3, 0, 2, and inverts to the same [2, 0, 3, 1]. Both 80s come first in their original order, then both 50s.

A comparison that contradicts itself is the one case where results can differ. If a beats b, b beats c and c beats a, the pair loop gives every element rank 1, so the ranks are not even a permutation. The merge always yields each rank exactly once. I do not regard the old answer as something to preserve, but it is a visible difference, as is the smaller number of calls to a delegate that counts or logs.

The small cases need no special handling. With no storage the method still returns an empty list, because the check on `_address` stays. With one element the width loop never starts and the single rank is 0, without the comparison being called, just as today. A short last run is handled by clamping both bounds to the count; when its right side is empty, the left side is simply copied. The price is a managed copy of the records plus two integer arrays, which I accept because it also means each record is read through `_address` only once.

For the keys, a private selector returns the delegate and takes the exception text from its caller, so an unknown key still raises INVALID_PARAMETER with the Ordering text from one method and the Sort text from the other. I could make keyed Sort go through keyed Ordering, but that would change the text and skip the overload of Sort that takes a comparison. All of these methods are virtual, so each keyed method keeps calling the same comparison overload it calls now, and a subclass override still applies. The callers I know of only create, clone and copy results, so they are probably unaffected.

Tests should pin the two examples above, an empty list, a single element, and lengths such as 5 and 7 that leave uneven runs. A randomised check against a simple pair-counting reference, with many duplicate scores, would cover stability well. I would also count delegate calls on a larger list to hold the new bound, check that an exception from the comparison arrives unwrapped, and try all three keys in both directions along with an unknown key on both entry points, including its message.

@@ -4,7 +4,7 @@
  * binary-serializable collection. Element access goes through Address and the bounds-checked
  * indexer, while Count, Resize, CopyFrom and Clear maintain the storage. The query helpers Find,
  * GetRange, GetRegion and Split each build a new instance and leave this one unchanged. Sorting
- * has two stages: Ordering computes a destination rank for every element, and
+ * has two stages: Ordering gives every element a destination rank by a stable merge sort, and
  * Sort(IEnumerable<Int32>) scatters the elements into a new instance by those ranks.
  */
 using System;
@@ -709,6 +709,35 @@
     }
     #endregion
 
+    #region _SelectComparison
+    /// <summary>
+    /// キーと並び順に対応する比較メソッドを返します。未知のキーの場合は、method を示す例外を発生させます。
+    /// </summary>
+    private static System.Comparison<F_GS_RESULT> _SelectComparison(String key, Boolean ascending, String method)
+    {
+      // Keys are compared case-sensitively against x, y and score.
+      if ("x" == key)
+      {
+        return ascending
+          ? new System.Comparison<F_GS_RESULT>(NativeMethods.CompareXAscending)
+          : new System.Comparison<F_GS_RESULT>(NativeMethods.CompareXDescending);
+      }
+      else if ("y" == key)
+      {
+        return ascending
+          ? new System.Comparison<F_GS_RESULT>(NativeMethods.CompareYAscending)
+          : new System.Comparison<F_GS_RESULT>(NativeMethods.CompareYDescending);
+      }
+      else if ("score" == key)
+      {
+        return ascending
+          ? new System.Comparison<F_GS_RESULT>(NativeMethods.CompareScoreAscending)
+          : new System.Comparison<F_GS_RESULT>(NativeMethods.CompareScoreDescending);
+      }
+      throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, method);
+    }
+    #endregion
+
     #region Ordering
     /// <summary>
     /// GS_RESULT構造体である要素を、キーを指定して、その要素のインデックスの新しい順序を順位付けして求めます。
@@ -718,53 +747,13 @@
     /// <returns>ソートした順番の新しいポインターを指定した要素のインデックスジェネリックコレクションを返します。</returns>
     public virtual List<Int32> Ordering(String key, [MarshalAs(UnmanagedType.U1)]Boolean ascending)
     {
-      // Keys are compared case-sensitively against x, y and score, and each key picks the
-      // NativeMethods comparison for the chosen direction.
-      if ("x" == key)
-      {
-        List<Int32> _ordinal;
-        if (ascending)
-        {
-          _ordinal = this.Ordering(new System.Comparison<F_GS_RESULT>(NativeMethods.CompareXAscending));
-        }
-        else
-        {
-          _ordinal = this.Ordering(new System.Comparison<F_GS_RESULT>(NativeMethods.CompareXDescending));
-        }
-        return _ordinal;
-      }
-      else if ("y" == key)
-      {
-        List<Int32> _ordinal;
-        if (ascending)
-        {
-          _ordinal = this.Ordering(new System.Comparison<F_GS_RESULT>(NativeMethods.CompareYAscending));
-        }
-        else
-        {
-          _ordinal = this.Ordering(new System.Comparison<F_GS_RESULT>(NativeMethods.CompareYDescending));
-        }
-        return _ordinal;
-      }
-      else if ("score" == key)
-      {
-        List<Int32> _ordinal;
-        if (ascending)
-        {
-          _ordinal = this.Ordering(new System.Comparison<F_GS_RESULT>(NativeMethods.CompareScoreAscending));
-        }
-        else
-        {
-          _ordinal = this.Ordering(new System.Comparison<F_GS_RESULT>(NativeMethods.CompareScoreDescending));
-        }
-        return _ordinal;
-      }
       // An unrecognised key raises INVALID_PARAMETER.
-      throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::GS2::CFviGS2Result::Ordering");
+      return this.Ordering(_SelectComparison(key, ascending, "FVIL::GS2::CFviGS2Result::Ordering"));
     }
 
     /// <summary>
     /// GS_RESULT構造体である要素を、比較メソッドの指定して、その要素のインデックスの新しい順序を順位付けして求めます。
+    /// 等しいと判定された要素は、元の並び順を保ちます。
     /// </summary>
     /// <param name="compare">GS_RESULT構造体の2つのオブジェクトを比較するデリゲートターゲットメソッドを指定します。</param>
     /// <returns>ソートした順番の新しいポインターを指定した要素のインデックスジェネリックコレクションを返します。</returns>
@@ -777,29 +766,20 @@
       // also 0.
       if (_address != IntPtr.Zero)
       {
+        // The records are copied once, so the sort itself reads managed memory only.
+        F_GS_RESULT[] _items = new F_GS_RESULT[_count];
         for (Int32 _index = 0; _index < _count; _index++)
         {
           _ordinal.Add(0);
-        }
-        // Each pair is compared once, n(n-1)/2 calls in all, and whichever side compares greater
-        // gains one rank; on a tie the right element gains, so equal items keep their relative
-        // order. With a comparison that is positive when left.x exceeds right.x and x = [30, 10,
-        // 20], the ranks come out as [2, 0, 1].
-        for (Int32 _left = 0; _left < _count - 1; _left++)
-        {
-          for (Int32 _right = _left + 1; _right < _count; _right++)
-          {
-            F_GS_RESULT _rightItem = _address[_right];
-            F_GS_RESULT _leftItem = _address[_left];
-            if (compare(_leftItem, _rightItem) > 0)
-            {
-              _ordinal[_left] = _ordinal[_left] + 1;
-            }
-            else
-            {
-              _ordinal[_right] = _ordinal[_right] + 1;
-            }
-          }
+          _items[_index] = _address[_index];
+        }
+        // _order lists the elements in sorted order, and the ranks are its inverse. With a
+        // comparison that is positive when left.x exceeds right.x and x = [30, 10, 20], _order is
+        // [1, 2, 0] and the ranks come out as [2, 0, 1].
+        Int32[] _order = _SortIndexes(_items, compare);
+        for (Int32 _rank = 0; _rank < _count; _rank++)
+        {
+          _ordinal[_order[_rank]] = _rank;
         }
       }
       return _ordinal;
@@ -848,48 +828,9 @@
     /// <returns>指定した順番に並び替えたGS_RESULT構造体の配列を返します。</returns>
     public virtual CFviGS2Result Sort(String key, [MarshalAs(UnmanagedType.U1)]Boolean ascending)
     {
-      // Same key rules as Ordering(String, Boolean); each branch returns a new sorted instance and
-      // leaves this one unchanged.
-      if ("x" == key)
-      {
-        CFviGS2Result _sorted;
-        if (ascending)
-        {
-          _sorted = this.Sort(new System.Comparison<F_GS_RESULT>(NativeMethods.CompareXAscending));
-        }
-        else
-        {
-          _sorted = this.Sort(new System.Comparison<F_GS_RESULT>(NativeMethods.CompareXDescending));
-        }
-        return _sorted;
-      }
-      else if ("y" == key)
-      {
-        CFviGS2Result _sorted;
-        if (ascending)
-        {
-          _sorted = this.Sort(new System.Comparison<F_GS_RESULT>(NativeMethods.CompareYAscending));
-        }
-        else
-        {
-          _sorted = this.Sort(new System.Comparison<F_GS_RESULT>(NativeMethods.CompareYDescending));
-        }
-        return _sorted;
-      }
-      else if ("score" == key)
-      {
-        CFviGS2Result _sorted;
-        if (ascending)
-        {
-          _sorted = this.Sort(new System.Comparison<F_GS_RESULT>(NativeMethods.CompareScoreAscending));
-        }
-        else
-        {
-          _sorted = this.Sort(new System.Comparison<F_GS_RESULT>(NativeMethods.CompareScoreDescending));
-        }
-        return _sorted;
-      }
-      throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::GS2::CFviGS2Result::Sort");
+      // Same key rules as Ordering(String, Boolean); a new sorted instance is returned and this
+      // one is left unchanged.
+      return this.Sort(_SelectComparison(key, ascending, "FVIL::GS2::CFviGS2Result::Sort"));
     }
 
     /// <summary>
@@ -900,10 +841,57 @@
     public virtual CFviGS2Result Sort(System.Comparison<F_GS_RESULT> compare)
     {
       List<Int32> _ordinal;
-      // Ranks first, then scatters; for large results the quadratic pair count in Ordering
-      // dominates the cost.
+      // Ranks first, then scatters; the ranking takes on the order of n log n comparisons and the
+      // scatter is a single pass.
       _ordinal = this.Ordering(compare);
       return this.Sort(_ordinal);
+    }
+    #endregion
+
+    #region _SortIndexes
+    /// <summary>
+    /// 要素のインデックスを、比較メソッドに従って安定なマージソートで並び替えて返します。
+    /// </summary>
+    private static Int32[] _SortIndexes(F_GS_RESULT[] items, System.Comparison<F_GS_RESULT> compare)
+    {
+      Int32 _count = items.Length;
+      Int32[] _source = new Int32[_count];
+      Int32[] _merged = new Int32[_count];
+      for (Int32 _index = 0; _index < _count; _index++)
+      {
+        _source[_index] = _index;
+      }
+      // Sorted runs of _width indexes are merged in pairs, and the width doubles on every pass.
+      for (Int32 _width = 1; _width < _count; _width = _width * 2)
+      {
+        for (Int32 _start = 0; _start < _count; _start = _start + _width * 2)
+        {
+          Int32 _middle = System.Math.Min(_start + _width, _count);
+          Int32 _end = System.Math.Min(_middle + _width, _count);
+          Int32 _left = _start;
+          Int32 _right = _middle;
+          for (Int32 _position = _start; _position < _end; _position++)
+          {
+            // The left run holds only lower original indexes, so the earlier element is always the
+            // first argument, and taking the left side on a tie keeps equal items in order.
+            if (_right >= _end || (_left < _middle && compare(items[_source[_left]], items[_source[_right]]) <= 0))
+            {
+              _merged[_position] = _source[_left];
+              _left = _left + 1;
+            }
+            else
+            {
+              _merged[_position] = _source[_right];
+              _right = _right + 1;
+            }
+          }
+        }
+        // The merged indexes become the input of the next pass.
+        Int32[] _swap = _source;
+        _source = _merged;
+        _merged = _swap;
+      }
+      return _source;
     }
     #endregion
 
